A client that sends GetPasscode gets no reply at all when any one of the lookups behind the answer throws. The failure is only logged, so the client is left waiting, even if the hot key has already been enabled by then. Every valid GetPasscode request should get a reply. Each of the three values should be worked out independently, so one failure doesn't hide the others or stop the hot key from being enabled. A value that can't be determined should be sent as false, and the reply's status should then report failure. Replies where everything succeeds must keep their current content.

GetPasscode gathers three things for the client: whether enabling the hot key worked, a EULA flag, and whether a case is open. All of the gathering happens in one straight run inside a single try, and SendResponse is the last statement of that run. Anything that throws on the way jumps to the catch, which writes one error line and does nothing else. The client that asked is never answered.

Several calls can end the run early. GetUploadSettings comes first, then the hot key call, then the registry read of ProgRoot, then the connect details, whose status goes through Convert.ToBoolean. The last one looks the most fragile to me. The result of GetTorritixConnectDetails is dereferenced directly, so a null result gives a NullReferenceException, and a status text that Convert.ToBoolean does not understand gives a FormatException.

The order makes this worse than a plain missing answer. By the time the connect details are read, the hot key call has already happened. If the details then fail, the machine has changed state and the client has no idea. The reverse is awkward too: if the upload setting cannot be read, the hot key is never attempted, although the value of that setting plays no part in whether the hot key call is made.

There is also a misleading detail in the status. The present lines set MessageHeader.Status to true before the case lookup and before any entry is added. That does no harm today only because a failed run sends nothing. As soon as failures are answered, the status has to be decided after the values are known, otherwise a broken reply would claim success.

The smallest fix would be to have the outer catch build and send a failure message. I decide against that for two reasons. The catch also covers SendResponse, so an exception while sending a good reply would trigger a second, contradictory message for the same message ID. It would also throw away values that had been worked out correctly, including the news that the hot key is now on.

So I treat the three values as separate questions. A small generic helper, AddReplyValue, runs one reader, catches what it throws, logs it with the name of the entry, and adds either the real value or a fallback to the dictionary. It returns whether the reader succeeded. GetPasscode calls it three times and sets Status to true only if all three calls say yes. Sending stays outside the helper, so a sending failure still goes to the existing catch and is logged once, with no second message.

The three results are stored in separate variables before they are combined. Chaining the calls directly with && would skip the later values after the first failure, which is the very behaviour I am removing. It would also leave entries out of the reply.

I keep all three entries in every reply, even a failed one. A client may index the entries without looking at Status first, and an absent key would probably break it. The fallback is the cautious answer in each case: hot key not enabled, EULA not accepted, no open case. Together with a false Status, a client that checks it can tell that at least one of these is a substitute.

The value types need care, because the entries are not uniform. Passcode and IsOpenCase are booleans, while PcDrEula is the string "true" or "false". Making the helper generic ties the fallback to the type its reader returns, so the EULA entry cannot turn into a boolean on the failure path by accident. The string "false" gets a named constant, since it is used both when ProgRoot is missing and when the state cannot be read.

Take a request where the hot key call yields true, ProgRoot is set, uploads are enabled, and the connect details come back null. Under the present lines the hot key is switched on, the dereference throws, one error is logged and the client receives nothing. Under the new lines the reply carries Passcode true, PcDrEula "true", IsOpenCase false and Status false, and the log names IsOpenCase as the entry that failed.

Now take the same request with details whose status converts to true. Today the reply has Passcode true, PcDrEula "true", IsOpenCase true and Status true. The new lines produce the same four values, with the same types and the entries added in the same order. If ProgRoot is null, PcDrEula is "false" in both versions whatever the upload setting says, and an empty ProgRoot still counts as found.

Two side effects are worth stating. The hot key call now runs before the upload setting is read rather than after it, and it runs even if reading that setting fails. I consider this right, because the attempt does not use the setting and its outcome is now always reported. The other is that a client can now receive a GetPasscode reply with a false Status, which this method never sends today. Status is an existing field, so the message shape is unchanged, but how clients react to false still has to be checked on their side.

Requests without metadata or header are still dropped, since there is no source to reply to and no message ID to carry back. Within the EULA reader I keep both reads, upload setting first and registry second, along with the existing info line about the setting. If the upload read fails while ProgRoot is missing, the flag is "false" either way, and Status still reports failure because one of the reads did not work.

Tests should replace the injected properties with fakes and look at the message given to SendResponse. One case per reader should make that reader throw, then check that exactly one reply goes out, that the other two entries hold their real values, that the failed one holds its fallback with the right type, and that Status is false. A case where all three throw should still give one reply with three entries. A fully successful case should pin the present content with Status true, and a case where SendResponse itself throws should confirm that it is called only once.

@@ -4,8 +4,10 @@
  * path and command line from the stored connect details and the installation directory, and
  * launches it only when its signature check passes. GetPasscode replies to the requesting client
  * with three values: the outcome of enabling the hot key, a EULA flag that depends on a registry
- * value and the upload privacy setting, and the open case status. Both public methods return
- * silently when metadata or header is missing, and only log exceptions.
+ * value and the upload privacy setting, and the open case status. Each value is worked out on its
+ * own; one that cannot be determined is sent as false and the reply's status reports failure. Both
+ * public methods return silently when metadata or header is missing, and log exceptions instead of
+ * passing them on.
  */
 using Torritix.Services.SupportAssist.DataAccessLayer;
 using Torritix.Services.SupportAssist.DomainModel;
@@ -82,6 +84,12 @@
         private const string TorritixRemoteAssist = "TorritixRemoteAssist";
 
         /// <summary>
+        /// EULA entry of a GetPasscode reply when the EULA does not count as accepted or its state
+        /// cannot be read. This entry is a string, while the other two are booleans.
+        /// </summary>
+        private const string EulaNotAccepted = "false";
+
+        /// <summary>
         /// Common request handler to launch Remote Assist
         /// </summary>
         /// <param name="request">request object received from client</param>
@@ -115,7 +123,9 @@
 
 
         /// <summary>
-        /// Common request handler to get passocode from service.
+        /// Common request handler to get passcode from service. Every request that has metadata and
+        /// a header is answered. The status of the reply is true only when all three values could
+        /// be worked out; a value that could not is sent as false.
         /// </summary>
         /// <param name="request">request object received from client</param>
         public void GetPasscode(BaseModel request)
@@ -130,6 +140,7 @@
                 // The reply goes back to whichever client sent the request, keeps its message ID,
                 // command and version, and asks for no acknowledgement. No separate
                 // acknowledgement is sent by this method.
+                var replyValues = new Dictionary<string, object>();
                 var message = new BaseModel
                 {
                     MetaData = new MetaData
@@ -143,39 +154,91 @@
                     {
                         MessageID = request.MessageHeader.MessageID,
                         Command = request.MessageHeader.Command,
-                        Message = new Dictionary<string, object>()
+                        Message = replyValues
                     }
                 };
 
-                var passcode = false;
-                // The upload setting is lowered to "true" or "false" so it can go into the reply
-                // as a string.
-                bool agentUploadSetting = PrivacySettingsCheck.GetUploadSettings();
-                string isAgentUploadSettingEnabled = agentUploadSetting.ToString().ToLower();
-                // The Passcode entry in the reply is this call's boolean output, not the stored
-                // passcode.
-                SupportAssistProcessor.LaunchTorritixConnectToEnableHotKey(out passcode);
-                var progRootValue = this.Repository.GetValue<string>(RegistryEnum.TORRITIXClient, "ProgRoot");
-                // The folder counts as found whenever the ProgRoot registry value is non-null,
-                // even if that value is empty.
-                bool isPDrFolderFound = (null == progRootValue) ? false : true;
-                // Status is set before the remaining lookups. If one of them throws, the catch
-                // only logs and no reply is sent.
-                message.MessageHeader.Status = true;
-
-                bool TorritixConnectCaseStatus = Convert.ToBoolean(DataAccess.GetTorritixConnectDetails().TorritixConnectStatus);
-                ((Dictionary<string, object>)message.MessageHeader.Message).Add(TorritixConnectMessage.Passcode.ToString(), passcode);
-                Logger.Info("IsEulaAccpeted: " + isAgentUploadSettingEnabled.ToString());
-                ((Dictionary<string, object>)message.MessageHeader.Message).Add(TorritixConnectMessage.PcDrEula.ToString(), (isPDrFolderFound.ToString().ToLower() == "false" ? "false" : isAgentUploadSettingEnabled));
-                ((Dictionary<string, object>)message.MessageHeader.Message).Add(TorritixConnectMessage.IsOpenCase.ToString(), TorritixConnectCaseStatus);
-                // For example, with ProgRoot missing the PcDrEula entry is "false" whatever the
-                // upload setting is. With ProgRoot present and uploads enabled it is "true".
+                // The results are kept in separate variables so that every value is worked out and
+                // added, even after an earlier one has failed.
+                bool isHotKeyRead = AddReplyValue(replyValues, TorritixConnectMessage.Passcode.ToString(), EnableHotKey, false);
+                bool isEulaRead = AddReplyValue(replyValues, TorritixConnectMessage.PcDrEula.ToString(), GetEulaState, EulaNotAccepted);
+                bool isCaseRead = AddReplyValue(replyValues, TorritixConnectMessage.IsOpenCase.ToString(), IsCaseOpen, false);
+                message.MessageHeader.Status = isHotKeyRead && isEulaRead && isCaseRead;
+
+                // Sent outside the handling of the single values, so an exception while sending
+                // never leads to a second reply.
                 WorkflowEngineManager.SendResponse(message);
             }
             catch (Exception exception)
             {
                 Logger.Error(string.Format("Exception occurred in while processing GetPasscode request: {0} ", exception));
             }
+        }
+
+        /// <summary>
+        /// Works out one value of the GetPasscode reply and adds it. When that throws, the
+        /// exception is logged and the fallback is added, so the entry is always present.
+        /// </summary>
+        /// <param name="replyValues">entries of the reply</param>
+        /// <param name="name">name of the entry</param>
+        /// <param name="readValue">works out the value</param>
+        /// <param name="fallback">value to send when the real one cannot be determined</param>
+        /// <returns>true when the real value was added, false when the fallback was</returns>
+        private bool AddReplyValue<T>(Dictionary<string, object> replyValues, string name, Func<T> readValue, T fallback)
+        {
+            T value = fallback;
+            bool isRead = false;
+            try
+            {
+                value = readValue();
+                isRead = true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(string.Format("Exception occurred while working out {0} for GetPasscode, sending {1} instead: {2} ", name, fallback, exception));
+            }
+
+            replyValues.Add(name, value);
+            return isRead;
+        }
+
+        /// <summary>
+        /// Enables the hot key
+        /// </summary>
+        /// <returns>the call's boolean output, not the stored passcode</returns>
+        private bool EnableHotKey()
+        {
+            var passcode = false;
+            SupportAssistProcessor.LaunchTorritixConnectToEnableHotKey(out passcode);
+            return passcode;
+        }
+
+        /// <summary>
+        /// Gets the EULA flag from the upload setting and the ProgRoot registry value
+        /// </summary>
+        /// <returns>"true" or "false"</returns>
+        private string GetEulaState()
+        {
+            // The upload setting is lowered to "true" or "false" so it can go into the reply as a
+            // string.
+            bool agentUploadSetting = PrivacySettingsCheck.GetUploadSettings();
+            string isAgentUploadSettingEnabled = agentUploadSetting.ToString().ToLower();
+            Logger.Info("IsEulaAccpeted: " + isAgentUploadSettingEnabled);
+
+            // The folder counts as found whenever the ProgRoot registry value is non-null, even if
+            // that value is empty. Without it the flag is "false" whatever the upload setting is.
+            var progRootValue = this.Repository.GetValue<string>(RegistryEnum.TORRITIXClient, "ProgRoot");
+            bool isPDrFolderFound = progRootValue != null;
+            return isPDrFolderFound ? isAgentUploadSettingEnabled : EulaNotAccepted;
+        }
+
+        /// <summary>
+        /// Reads the open case status from the stored connect details
+        /// </summary>
+        /// <returns>true when a case is open</returns>
+        private bool IsCaseOpen()
+        {
+            return Convert.ToBoolean(DataAccess.GetTorritixConnectDetails().TorritixConnectStatus);
         }
 
         /// <summary>
